Our data helper can build an outgoing packet (instruction, payload length, payload), but nothing in it reads that layout back. Any code that receives packets has to repeat the byte offsets and int decoding on its own, and decide alone how to handle a buffer that holds only part of a packet, or several packets back to back. We want the helper to do the reverse of packet creation as well. It should report when more bytes are needed and give back the instruction and payload of a complete packet. It should also tell how far to advance, and reject a corrupt length field.

Today the helper has three jobs. It compresses and expands byte arrays with gzip, it frames an instruction and payload for sending, and it turns UTF-8 JSON back into objects. The framing side runs only one way. CreateSendStream takes the instruction from BitConverter.GetBytes(Ins) and the length from BitConverter.GetBytes(Data.Length). It joins the two with ByteHelper.ByteAdd and then appends the payload. The sending side uses this for every outgoing packet, with a call that passes an instruction and a byte array. The helper offers no way to take such a frame apart again, although that is the other half of the same job.

The missing reader matters because a socket stream has no message boundaries. A receive call can return seven bytes of a header. It can return a full header with only part of the payload, or one and a half frames. Whoever parses received data must read four bytes for the instruction and four bytes for the length. They must check that the whole payload has arrived, copy it out, and know how many bytes to drop before the next frame. The header layout lives only in a comment and in two BitConverter calls, so every reader has to copy those offsets by hand. If it gets them wrong, it fails quietly.

I want one place that knows the header size, and two public readers built on it. The first is a constant, FrameHeaderSize, set to 8. A nearby comment explains that it covers the 4-byte instruction and the 4-byte length. The existing comment in CreateSendStream gains a sentence that links it to that constant and to the reader. Then the writer and the reader are documented together. I leave the body of CreateSendStream alone. It still produces the same bytes and still prints the data size line. The sending side needs nothing different.

The second piece is GetFrameLength(buffer, offset, count). It looks at the window buffer[offset .. offset+count). It returns -1 if fewer than FrameHeaderSize bytes are there, because the length field cannot be read yet. Otherwise it reads the length with BitConverter.ToInt32 at offset + 4 and returns FrameHeaderSize plus that length. A receive loop needs this on its own. It can learn how large the buffer must grow before the complete frame is present, without copying anything.

The third piece is TryReadFrame(buffer, offset, count, out Ins, out Data, out consumed). It calls GetFrameLength first. If the header is incomplete, or count is smaller than the full frame length, it returns false. In that case Ins is 0, Data is null and consumed is 0, so the caller simply waits for more bytes. Otherwise it reads the instruction with BitConverter.ToInt32 at offset. It copies the payload into a new array with Buffer.BlockCopy and sets consumed to the frame length. The caller then moves the offset forward by consumed and tries again, which handles several frames in one receive buffer.

I pick the try pattern with out parameters over returning a small result type or throwing on partial data. A partial frame is the normal state between receives, not an error. The helper is a flat static class of byte-array functions, so out parameters match its style better than a new type would. Returning null for "not yet" would work, but it could not tell an empty payload apart from an incomplete frame. An empty byte array is a valid payload for CreateSendStream.

Errors need a clear split. The existing methods swallow everything and return null or default, which suits their work: a bad gzip stream or bad JSON affects only that one message. A negative length field is different. It means the reader is out of step with the stream, or the data is corrupt, and skipping ahead by any amount is guesswork. So GetFrameLength throws InvalidDataException in that case, and TryReadFrame passes it through. The message text includes the bad size. System.IO is already imported, so the exception type needs no new using.

I also reject a length above int.MaxValue minus FrameHeaderSize. Adding 8 to such a value would overflow into a negative total, and the "is the frame complete" comparison would go wrong. Rejecting it in the same check keeps the arithmetic safe. Buffer arguments are checked by a small private CheckSegment at the end of the class. It throws ArgumentNullException for a null buffer. It throws ArgumentOutOfRangeException when offset falls outside the array or count runs past its end. These are caller bugs, not data problems. Failing loudly there keeps BitConverter from throwing a less helpful exception deeper inside. It is private, so it adds nothing to the public surface.

Byte order stays as it is. CreateSendStream writes both ints in machine order through BitConverter, and the reader reads them back the same way with BitConverter.ToInt32. That round-trips exactly on the same kind of machine. I deliberately do not switch to a fixed network order, because that would change the wire format a server may depend on. The header comment keeps saying "machine byte order", so it stays true.

Here is an example with the case from the existing comment. Ins=1 with a three-byte payload gives an eleven-byte frame. On a little-endian machine it is 01 00 00 00, 03 00 00 00, then the three payload bytes. Today nothing in the helper can turn those eleven bytes back into 1 and the payload. With the new code, TryReadFrame(buf, 0, 11, ...) returns true, with Ins = 1, a three-byte Data and consumed = 11. If only seven bytes have arrived, GetFrameLength returns -1 and TryReadFrame returns false. If ten have arrived, GetFrameLength returns 11, which exceeds count, so TryReadFrame still returns false with consumed at 0.

The second example is two such frames back to back in a 22-byte buffer. The first call at offset 0, count 22, returns the first frame with consumed = 11. The second call at offset 11, count 11, returns the second frame with consumed = 11. A frame with an empty payload is eight bytes. GetFrameLength gives 8, TryReadFrame returns true with an empty, non-null Data, and consumed is 8. A header whose length field decodes to -5 makes both methods throw InvalidDataException with the text "invalid frame size:-5".

The file's opening comment lists what the helper does, so it needs a sentence that mentions reading frames back. It should also say, in the same way it names the methods that return null, that this reader throws on a corrupt length instead of returning a default. Nothing else in the file changes. Compress, DeCompress and getInformation keep their behaviour. The existing caller of CreateSendStream gets byte-for-byte the same packet.

A test should check a round trip through CreateSendStream and TryReadFrame for a non-empty and an empty payload, checking Ins, Data and consumed. It should feed the frame one byte at a time and confirm that TryReadFrame returns false until the last byte and true after it. It should parse two concatenated frames with a non-zero offset. It should confirm InvalidDataException for a negative length and for one near int.MaxValue. Finally, it should confirm the argument exceptions for a null buffer and for an offset or count outside the array.

@@ -2,7 +2,9 @@
  * Prepares payloads for the socket layer. It gzip-compresses and expands byte arrays with
  * SharpZipLib, frames an instruction and payload for sending, and parses UTF-8 JSON into objects.
  * Compress, DeCompress and getInformation return null or default on failure instead of throwing.
- * SendQueue uses CreateSendStream to build each outgoing packet.
+ * SendQueue uses CreateSendStream to build each outgoing packet. GetFrameLength and TryReadFrame
+ * read that frame layout back from a receive buffer that may hold a partial frame or several
+ * frames; unlike the methods above they throw InvalidDataException on a corrupt length field.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,6 +16,10 @@
 {
     public class DataHelper
     {
+        // Size of the header CreateSendStream puts in front of every payload: a 4-byte
+        // instruction followed by a 4-byte payload length.
+        public const int FrameHeaderSize = 8;
+
         public static byte[] Compress(byte[] data)
         {
 
@@ -87,7 +93,8 @@
             int sizeData = Data.Length;
             // The frame is a 4-byte instruction, then a 4-byte payload length, then the payload,
             // with both ints in machine byte order from BitConverter. For example, Ins=1 with a
-            // 3-byte payload gives an 11-byte frame.
+            // 3-byte payload gives an 11-byte frame. FrameHeaderSize covers the two ints, and
+            // TryReadFrame reads the same layout back.
             byte[] sizeByte = BitConverter.GetBytes(sizeData);
 
             //一起
@@ -96,6 +103,55 @@
             Console.WriteLine("data size:" + sizeData.ToString());
             return ByteHelper.ByteAdd(firstData, Data);
 
+        }
+
+        // Returns the total size (header plus payload) of the frame that starts at offset,
+        // or -1 when fewer than FrameHeaderSize bytes are available to read the header.
+        // Throws InvalidDataException when the length field is negative or too large, which
+        // means the buffer is not aligned on a frame boundary or the data is corrupt.
+        public static int GetFrameLength(byte[] buffer, int offset, int count)
+        {
+            CheckSegment(buffer, offset, count);
+
+            if (count < FrameHeaderSize)
+            {
+                return -1;
+            }
+
+            int sizeData = BitConverter.ToInt32(buffer, offset + 4);
+            if (sizeData < 0 || sizeData > int.MaxValue - FrameHeaderSize)
+            {
+                throw new InvalidDataException("invalid frame size:" + sizeData.ToString());
+            }
+
+            return FrameHeaderSize + sizeData;
+        }
+
+        // Reverse of CreateSendStream. Reads one frame from buffer[offset .. offset + count).
+        // Returns false and leaves consumed at 0 when the frame is not complete yet, so the
+        // caller can wait for more bytes; otherwise returns the instruction, a copy of the
+        // payload and the number of bytes the frame took, so the caller can move on to the
+        // next frame in the same buffer.
+        public static bool TryReadFrame(byte[] buffer, int offset, int count, out int Ins, out byte[] Data, out int consumed)
+        {
+            Ins = 0;
+            Data = null;
+            consumed = 0;
+
+            int frameLength = GetFrameLength(buffer, offset, count);
+            if (frameLength < 0 || count < frameLength)
+            {
+                return false;
+            }
+
+            Ins = BitConverter.ToInt32(buffer, offset);
+
+            int sizeData = frameLength - FrameHeaderSize;
+            Data = new byte[sizeData];
+            Buffer.BlockCopy(buffer, offset + FrameHeaderSize, Data, 0, sizeData);
+
+            consumed = frameLength;
+            return true;
         }
 
 
@@ -119,5 +175,21 @@
             }
 
         }
+
+        private static void CheckSegment(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
     }
 }
